The action-key handler checks J/X key-down twice in the same frame: once for the item, switch and read buttons, then again for the rocket buttons. Every button name is also tested in its own independent if, so every one of the ten names is compared on every press even after one has matched. This makes the method longer than it needs to be and makes it easy for the two key checks to drift apart. The key handling should be consolidated while keeping exactly today's behaviour: the same action per name, a rocket press on key down, a release on key up, and nothing for unknown names.

Today Update opens a block guarded by Input.GetKeyDown on J or X and tests "Apple", "Cheese", "Uno", "Pan", "Switch_" and "Read" one after another, each in a separate if. When that block closes, a comment introduces a second block with the identical GetKeyDown condition, and it tests the four rocket names. A third block, guarded by GetKeyUp on the same two keys, tests the rocket names again and calls RocketButtonRelease. Nothing links the two key-down checks except that someone typed the same expression twice.

The split looks like it came from the rocket buttons needing a matching key-up block. The key-down half of the rocket handling was given its own block next to the key-up block, instead of joining the other key-down actions. The result is two key-down branches that run in the same frame under the same condition, and a reader has to compare them to be sure they really are the same.

The independent ifs are the other awkward part. buttonName is a single string and every comparison is against a distinct literal, so at most one branch can fire. Writing them as unrelated ifs suggests that more than one might apply, and it means every name is compared on every press. The header comment even points this out as a property ("Each name is tested in its own if"), although nothing depends on it.

My plan is to read the key state once at the top of the frame into two locals, actionKeyDown and actionKeyUp, each built from the same J-or-X expressions the code uses now. Then one key-down block holds all ten names as a single if/else-if chain, and the key-up block holds the four rocket names as its own chain. The rocket names go at the end of the key-down chain, after "Read", which keeps the order in which the current code reaches them. The comment about press on key down and release on key up moves to sit above the merged block, and its wording changes because the release is no longer in "the next block" after a second key-down block.

I considered a switch over buttonName instead of an else-if chain. It would read well for the key-down side, but it would rewrite nearly every line of the method and bring break statements into code that has none today. The else-if chain keeps each branch body exactly as it is and only changes the keywords that join the branches. I also considered a shared helper that presses or releases a rocket by name. The four stage system types probably have no common base or interface that the code could call through, so such a helper would still need four typed branches and would only move the duplication somewhere else. That can be a separate step if such an interface ever exists.

Behaviour has to stay identical, and I checked the cases where it might not. Input.GetKeyDown and GetKeyUp return the same value for the whole frame, so reading GetKeyUp before the key-down actions run instead of after gives the same answer. If J goes down and X comes up in the same frame on a rocket button, the old code pressed and then released, and the new code still runs the key-down block before the key-up block, so the order stays the same. A null buttonName is compared with == as before, matches nothing, and does nothing in either version.

Exceptions also stay in the same places. If nell_Script is missing, ThrowApple throws from inside the key-down block, and the key-up block was never reached in the old code either. If actionObject lacks the expected component for a rocket name, GetComponent returns null and the press throws at the same call as before. The only extra work that happens before any action is the two key reads, and they cannot throw.

Two examples with concrete values. With buttonName "Rocket1_3" and J pressed this frame, the old code tests six names in the first block, none of which match. It then evaluates GetKeyDown for J a second time, tests "Rocket1_1" and "Rocket1_2", calls RocketButtonPress on StageSystemScript1_3, and still tests "Rocket1_4". The new code reads the keys once, walks the chain down to "Rocket1_3", presses, and stops. With buttonName "Apple" and X pressed, both versions call ThrowApple once. The old code then makes nine more comparisons and a second key check, while the new code leaves the chain after the first match. In the frame where X comes up, neither version does anything for "Apple", because the key-up chain only knows the rocket names.

Nothing outside Update needs to change. The serialized fields keep their names, so the test rig can still set "buttonName" by reflection on a component it adds to each item button, and the ending tests can still get or add the component on a button object. The header comment does need a fix, because it currently says each name has its own if. It will say that the key state is read once per frame and that the names are tested in one else-if chain per key event. Its point that an unknown name does nothing stays true.

A test should pin down that each of the ten names triggers exactly its own action on a J or X press, and that a rocket name gets a press on key down and a release on key up. It should also check that an unrecognised name, including an empty one, produces no call. In a frame with both a key-down and a key-up on a rocket button, the press should come before the release. Those cases cover everything the restructuring could plausibly break.

What stays the same in the new lines is easy to check: every branch body is copied unchanged, including the comment about "Read" finding its component on this object rather than on actionObject. Only the guards, the joining keywords, the two key-state locals and the reworded comments are new.

@@ -2,8 +2,8 @@
  * Turns a press of J or X into an action picked by the serialized buttonName string. It can throw
  * or attack through the Nell_Script on the scene object "Nell", push a switch on actionObject,
  * read a stage through a StageReadScript on this object, or press and release a rocket button on
- * one of four stage systems. Each name is tested in its own if, so a name that matches none of
- * them does nothing.
+ * one of four stage systems. Key state is read once per frame and the names are tested in one
+ * else-if chain per key event, so a name that matches none of them does nothing.
  */
 using UnityEngine;
 
@@ -23,73 +23,71 @@
     {
         // Nothing in this method checks the player's position or focus. Whether this button
         // responds depends only on buttonName and on this component running.
-        if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X))
+        bool actionKeyDown = Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X);
+        bool actionKeyUp = Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.X);
+
+        // Rocket names get a press on key down and, in the key-up block below, a release, so
+        // holding J or X holds the rocket button.
+        if (actionKeyDown)
         {
             if (buttonName == "Apple")
             {
                 nell_Script.ThrowApple();
             }
-
-            if (buttonName == "Cheese")
+            else if (buttonName == "Cheese")
             {
                 nell_Script.ThrowCheese();
             }
-            if (buttonName == "Uno")
+            else if (buttonName == "Uno")
             {
                 nell_Script.ThrowUno();
             }
-            if (buttonName == "Pan")
+            else if (buttonName == "Pan")
             {
                 nell_Script.PanAttack();
             }
-            if (buttonName == "Switch_")
+            else if (buttonName == "Switch_")
             {
                 actionObject.GetComponent<SwitchButtonScript>().SwitchPush();
             }
-            if (buttonName == "Read")
+            else if (buttonName == "Read")
             {
                 // Unlike "Switch_" and the rocket names, "Read" looks up its component on this
                 // object, not on actionObject.
                 GetComponent<StageReadScript>().ReadButtonClick();
             }
-        }
-
-        // Rocket names get a press on key down and, in the next block, a release on key up, so
-        // holding J or X holds the rocket button.
-        if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X))
-        {
-            if (buttonName == "Rocket1_1")
+            else if (buttonName == "Rocket1_1")
             {
                 actionObject.GetComponent<StageSystemScript1_1>().RocketButtonPress();
             }
-            if (buttonName == "Rocket1_2")
+            else if (buttonName == "Rocket1_2")
             {
                 actionObject.GetComponent<StageSystemScript1_2>().RocketButtonPress();
             }
-            if (buttonName == "Rocket1_3")
+            else if (buttonName == "Rocket1_3")
             {
                 actionObject.GetComponent<StageSystemScript1_3>().RocketButtonPress();
             }
-            if (buttonName == "Rocket1_4")
+            else if (buttonName == "Rocket1_4")
             {
                 actionObject.GetComponent<StageSystemScript1_4>().RocketButtonPress();
             }
         }
-        if (Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.X))
+        if (actionKeyUp)
         {
             if (buttonName == "Rocket1_1")
             {
                 actionObject.GetComponent<StageSystemScript1_1>().RocketButtonRelease();
             }
-            if (buttonName == "Rocket1_2")
+            else if (buttonName == "Rocket1_2")
             {
                 actionObject.GetComponent<StageSystemScript1_2>().RocketButtonRelease();
             }
-            if (buttonName == "Rocket1_3")
+            else if (buttonName == "Rocket1_3")
             {
                 actionObject.GetComponent<StageSystemScript1_3>().RocketButtonRelease();
             }
-            if (buttonName == "Rocket1_4")
+            else if (buttonName == "Rocket1_4")
             {
                 actionObject.GetComponent<StageSystemScript1_4>().RocketButtonRelease();
             }
